The boot tests cover only one route through the main menu: a female player with the tutorial, then a quick start reached after returning from a game. Other cases are never tested: the open world with no choices made, each choice on its own, the tutorial switched off again, and a quick start straight from boot. The settings test checks only an unsaved frame rate, not the save button's state or an unsaved ambient occlusion change. The credits test stops one second into the scroll. Please cover these routes so that a choice leaking into the wrong start fails a test.

The main-menu test does a lot in one run. It boots, clicks Female twice and checks that `PlayerData.isFemale` is back to false. It then clicks Female and Tutorial, presses Play and runs 300 frames. After that it checks that scene "1" is loaded and active, that "Menu" is unloaded and that the sector ID is 1. It reads four conditions: OpenWorldSpawn, Tutorial and Female are true and QuickStart is false. The same run goes on through docking, flight, loading, a return to the menu and a quick start. Every menu choice except Quick Start is therefore tested in one combination only, with both toggles on.

That leaves gaps the current assertions cannot catch. Suppose the start set the Tutorial condition whether or not it was chosen. Or suppose Female leaked into the tutorial flag, or a plain start wrote the Female condition anyway. The test would pass in all three cases, because the one case it runs expects every condition true. Tutorial is also clicked only once, so nothing shows it toggles back off the way Female does. Quick Start runs only after a return from a game, so its conditions could depend on leftovers of the earlier session without anyone noticing.

The most useful addition is a theory over the two toggles. It takes the four combinations of `female` and `tutorial` and clicks only the chosen controls before Play. It then asserts that `isFemale`, the Female condition and the Tutorial condition equal what was chosen. OpenWorldSpawn must stay true and QuickStart false. With four cases, a condition that ignores its toggle fails at least one of them.

Doing this needs the menu click and the start sequence outside the one test. Right now `Choose` is a local function inside that test. I make it a static helper beside `Condition`, with the same body: it clicks the first `Selectable` under `MainMenu.instance` with the given name. `Click` is already called statically as `GameTest.Click` in the settings test, so a static helper can call it. I also add a `PlayFromMenu` helper. It clicks each named choice, then Play, runs 300 frames and asserts the four scene facts the existing test checks. I avoid the bare name `Play`, since the base class may already have something by that name.

In the existing test, the four scene assertions after the first start move into that helper, so they are still checked. The quick-start half used to check only that scene "1" is loaded after `Boot(false)`. Through the helper it now also checks that the menu scene is unloaded, that "1" is the active scene and that the sector is 1. That makes the test stricter, not looser. A quick start that lands in sector 1 is probably what the same station and dock positions already imply, since `Dock` spawns the same station dock there.

The second new test covers the plain start and the first auto save. It clicks Tutorial twice and then Play with no other choices. I expect the Tutorial button toggles like Female, so two clicks should leave the Tutorial condition false. Female, Tutorial and QuickStart should all be false and OpenWorldSpawn true. The existing test already shows that only two files exist after one dock and one undock, so the start itself probably writes no save. The new test checks this: the save directory is either missing or empty before the first `Dock(true)`. After that dock, the directory should hold exactly "AutoSave_1.save", and its money should equal what `Dock` returned. I guard with `Directory.Exists` because `Directory.GetFiles` throws on a missing folder, and nothing says the folder is created at boot.

The third new test starts the quick start directly from `Boot()`. It checks QuickStart true and OpenWorldSpawn and Tutorial false. It then runs `Dock(true)`, `Dock(false)` and `Dock(true)`. Each call adds one to the money and triggers an auto save, so the three saves rotate. Afterwards AutoSave_1 to AutoSave_3 should hold the money values in reverse order. This is the same check the existing test makes after its return to the menu, but here no earlier game is involved. It confirms the rotation does not depend on saves from another session. There is one uncertainty. `Dock(true)` right after `Dock(false)`, with no flight in between, assumes the walk back down the ramp works while the Starter stays docked. The existing test walks both ways across the ramp, so this is probably fine.

For the settings test, the present code sets fps to 144 and AO to 1, saves, sets fps to 30, then goes back and reopens. It asserts the saved values and that save is not interactable only at the very end. It never shows that the button turns on when a value changes, or off right after saving. The final `Assert.False(graphics.save.interactable)` could pass even if the button were always disabled. I add checks at each step. Save is disabled when the panel first opens. It is enabled after fps and AO change. It is disabled after the click. After the unsaved change to 30, the fps text reads "30" and save is enabled again. The final check then means something, because the button has been seen in both states.

The revert is tested only for fps. I add a second round after the final asserts: AO set to 0 without saving, then Back, then Settings again. Afterwards `GraphicOptionsMenu.options.aoSettings` must still be `AOSettings.Low`, `graphics.AO.value` must be back to 1, fps must still be 144 and save must be disabled. I don't assume what AO 0 maps to. The test only checks that the saved Low remains.

The credits test notes that after 60 frames of 1/60 s the content is at -400. That is one second of a 20-second scroll from -500 to 1500, or 100 units per second. I extend the time on the credits by 540 frames, to 600 frames or 10 seconds. The expected position is then -500 + 10 × 100 = 500. Today the test only shows that the scroll starts. With the new check, a scroll that stalls, restarts or runs at the wrong speed shows up halfway through. The tolerance stays at 2 decimal places, as in the existing assertion. The extra time runs before the Back click, so the swipe back and the Discord link check work as before.

The class summary says only that the menu starts the open world and that auto saves survive. I extend it to mention the chosen conditions, the quick start and the settings revert, so it matches the tests now in the class.

To check the values: under the current code, a start whose Tutorial condition were always true would still pass, since the only start expects it true. With the theory, the case female = false, tutorial = false expects `Condition(".../Tutorial")` to be false and fails on that bug. For the credits, before the change the last scroll check is at frame 60 with y = -400. After it there is also a check at frame 600 with y = 500, both on the same line from -500 at frame 0.

The new tests use only what this class already calls: `Boot`, `Dock`, `Condition`, `NoErrors`, `SaveLoadTests.Read`, `GamePath`, `Directory` and LINQ. The theory uses xUnit's `Theory` and `InlineData`, which are already covered by the imports. No existing check is dropped or relaxed. The moved assertions keep their exact values, and nothing outside this class changes.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Boot and the main menu through the objects the start creates: the boot scene loads the loader scene,
-/// LoadAssets fills the game's data from Assets/, and the main menu starts the open world; its auto
-/// saves hold across a load and a return to the main menu.
+/// LoadAssets fills the game's data from Assets/, and the main menu starts the open world with the
+/// choices made on it, or the quick start; its auto saves hold across a load and a return to the main
+/// menu, and its settings revert to the saved options when closed unsaved.
 /// </summary>
 public class BootTests : GameTest
 {
@@ -32,6 +33,24 @@
     }
 
     static bool Condition(string name) => GameData.conditions[StringToID.IDofName(GameData.conditionsNames, name)].conditionValue;
+
+    /// <summary>A click on the main menu's control of that name.</summary>
+    static void Choose(string name) => Click(MainMenu.instance.GetComponentsInChildren<Selectable>().First(b => b.name == name));
+
+    /// <summary>
+    /// Chooses each of the main menu's controls named, then Play, and runs until the game is up: the
+    /// sector's scene replaces the menu's and becomes the active one, the player in Haven.
+    /// </summary>
+    static void PlayFromMenu(params string[] choices)
+    {
+        foreach (string choice in choices) Choose(choice);
+        Choose("Play");
+        Host.Run(300);
+        Assert.True(SceneManager.GetSceneByName("1").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("Menu").isLoaded);
+        Assert.Equal("1", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerData.SectorID);
+    }
 
     [Fact]
     public void BootFillsGameDataAndAssetsFromTheFiles()
@@ -72,20 +91,11 @@
     public void MainMenuStartsTheOpenWorldOrTheQuickStartAndQuits()
     {
         MainMenu menu = Boot();
-        // A click on the main menu's control of that name.
-        void Choose(string name) => Click(MainMenu.instance.GetComponentsInChildren<Selectable>().First(b => b.name == name));
         Choose("Female");
         Choose("Female");
         Assert.False(PlayerData.isFemale);
-        Choose("Female");
-        Choose("Tutorial");
-        Choose("Play");
-        Host.Run(300);
-
-        Assert.True(SceneManager.GetSceneByName("1").isLoaded);
-        Assert.False(SceneManager.GetSceneByName("Menu").isLoaded);
-        Assert.Equal("1", SceneManager.GetActiveScene().name);
-        Assert.Equal(1, PlayerData.SectorID);
+        PlayFromMenu("Female", "Tutorial");
+
         Assert.True(Condition("Scene 1 - OpenWorldSpawn part1/OpenWorldSpawn"));
         Assert.True(Condition("Scene 1 - OpenWorldSpawn part1/Tutorial"));
         Assert.True(Condition("Scene 1 - OpenWorldSpawn part1/Female"));
@@ -151,10 +161,7 @@
         int menuFrame = Host.Log.Count;
         Assert.True(ui == null && PlayerData.player == null);
         menu = Boot(false);
-        Choose("Quick Start");
-        Choose("Play");
-        Host.Run(300);
-        Assert.True(SceneManager.GetSceneByName("1").isLoaded);
+        PlayFromMenu("Quick Start");
         Assert.True(Condition("Scene 1 - Quick Start/QuickStart"));
         Assert.False(Condition("Scene 1 - OpenWorldSpawn part1/OpenWorldSpawn"));
         // Aboard, he takes the cockpit, docks by flight again where the ship spawned, 10 units out,
@@ -253,6 +260,66 @@
         Host.Run(60);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void OpenWorldStartSetsOnlyTheConditionsChosenOnTheMenu(bool female, bool tutorial)
+    {
+        Boot();
+        PlayFromMenu(new[] { female ? "Female" : null, tutorial ? "Tutorial" : null }.Where(c => c != null).ToArray());
+
+        // Each choice sets its own condition and no other; the start is the open world's either way.
+        Assert.Equal(female, PlayerData.isFemale);
+        Assert.True(Condition("Scene 1 - OpenWorldSpawn part1/OpenWorldSpawn"));
+        Assert.Equal(tutorial, Condition("Scene 1 - OpenWorldSpawn part1/Tutorial"));
+        Assert.Equal(female, Condition("Scene 1 - OpenWorldSpawn part1/Female"));
+        Assert.False(Condition("Scene 1 - Quick Start/QuickStart"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void MainMenuStartsThePlainOpenWorldWhoseFirstDockWritesTheFirstSave()
+    {
+        Boot();
+        // Tutorial toggles as Female does: chosen twice, it is off again.
+        Choose("Tutorial");
+        Choose("Tutorial");
+        PlayFromMenu();
+
+        Assert.False(PlayerData.isFemale);
+        Assert.True(Condition("Scene 1 - OpenWorldSpawn part1/OpenWorldSpawn"));
+        Assert.False(Condition("Scene 1 - OpenWorldSpawn part1/Tutorial"));
+        Assert.False(Condition("Scene 1 - OpenWorldSpawn part1/Female"));
+        Assert.False(Condition("Scene 1 - Quick Start/QuickStart"));
+
+        // The start itself saves nothing; the first step into the station writes AutoSave_1 alone.
+        string saves = GamePath.GetGenericPath(GenericPaths.Savegame);
+        Assert.False(Directory.Exists(saves) && Directory.GetFiles(saves).Length > 0);
+        int docked = Dock(true);
+        Assert.Equal(new[] { "AutoSave_1.save" }, Directory.GetFiles(saves).Select(Path.GetFileName));
+        Assert.Equal(docked, SaveLoadTests.Read(saves + "AutoSave_1.save").money);
+        NoErrors();
+    }
+
+    [Fact]
+    public void QuickStartFromBootRotatesItsAutoSavesAsTheOpenWorldDoes()
+    {
+        Boot();
+        PlayFromMenu("Quick Start");
+        Assert.True(Condition("Scene 1 - Quick Start/QuickStart"));
+        Assert.False(Condition("Scene 1 - OpenWorldSpawn part1/OpenWorldSpawn"));
+        Assert.False(Condition("Scene 1 - OpenWorldSpawn part1/Tutorial"));
+
+        // With no game before it, its spawn's dock, undock and dock again each rotate the saves once.
+        string saves = GamePath.GetGenericPath(GenericPaths.Savegame);
+        int[] money = { Dock(true), Dock(false), Dock(true) };
+        Assert.Equal(new[] { "AutoSave_1.save", "AutoSave_2.save", "AutoSave_3.save" }, Directory.GetFiles(saves).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(money.Reverse(), new[] { 1, 2, 3 }.Select(i => SaveLoadTests.Read(saves + "AutoSave_" + i + ".save").money));
+        NoErrors();
+    }
+
     [Fact]
     public void SettingsPanelOpensFromTheMenuAndClosingRevertsToTheSavedOptions()
     {
@@ -262,10 +329,16 @@
         // Each click swipes the screens; the outgoing one is hidden when the swipe ends (40 frames).
         Click("Settings");
         Host.Run(60);
+        // Save is offered only while the panel differs from the saved options.
+        Assert.False(graphics.save.interactable);
         graphics.fps.value = 144;
         graphics.AO.value = 1;
+        Assert.True(graphics.save.interactable);
         GameTest.Click(graphics.save);
+        Assert.False(graphics.save.interactable);
         graphics.fps.value = 30;
+        Assert.Equal("30", graphics.fpsText.text);
+        Assert.True(graphics.save.interactable);
         Click("Back");
         Host.Run(60);
         Click("Settings");
@@ -274,6 +347,17 @@
         Assert.Equal(144, GraphicOptionsMenu.options.fps);
         Assert.Equal("144", graphics.fpsText.text);
         Assert.Equal(GraphicOptions.AOSettings.Low, GraphicOptionsMenu.options.aoSettings);
+        Assert.False(graphics.save.interactable);
+
+        // An unsaved change to the ambient occlusion reverts the same way.
+        graphics.AO.value = 0;
+        Click("Back");
+        Host.Run(60);
+        Click("Settings");
+        Host.Run(60);
+        Assert.Equal(GraphicOptions.AOSettings.Low, GraphicOptionsMenu.options.aoSettings);
+        Assert.Equal(1, graphics.AO.value);
+        Assert.Equal(144, GraphicOptionsMenu.options.fps);
         Assert.False(graphics.save.interactable);
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
     }
@@ -300,6 +384,9 @@
         Assert.Equal(0, swipe.mask2.transform.position.x, 3);
         // Shown for 60 frames of 1/60 s: 1 of 20 seconds from -500 to 1500.
         Assert.Equal(-400, credits.GetComponent<CreditsScroll>().content.anchoredPosition.y, 2);
+        // Shown for 600 frames in all, 10 of the 20 seconds: halfway up, at 500.
+        Host.Run(540);
+        Assert.Equal(500, credits.GetComponent<CreditsScroll>().content.anchoredPosition.y, 2);
 
         Click("Back", credits);
         Host.Run(60);
